The carousel's ellipse is fixed in code at 220 across and 120 up and down either side of the centre. Designers cannot fit the ring to a different screen layout or button size without editing the class. Nothing can change the shape while the game runs either, for example to widen the ring for a larger menu. I want both radii editable in the inspector, with today's values as the defaults. I also want a public way to read them and change them at run time. Negative values must not mirror or flip the ring.

Every frame, Update turns each scroll item's wrapped x offset into an angle. It then places the matching icon on an ellipse built from two vectors, normalVec and tangentVec, which Awake fills once. Awake sets normalVec to (0, -ROTATE_H) and tangentVec to (ROTATE_W, ROTATE_H). Both ROTATE_W and ROTATE_H are private readonly floats, set to 220 and 120. So the horizontal position is sin(angle) * 220, and the vertical is (sin(angle + 3π/2) + 1) * 120 - 120, which is -120·cos(angle). The ring always has the same size, whatever the scroll content, the button scale or the parent canvas.

That is the gap. buttonScale and perseOffset are already serialized, so a designer can resize the icons and the depth shrink. The ring they sit on cannot be resized. If buttonScale goes up, neighbouring icons on a 220-wide ring start to overlap, and the only fix is a code change. The readonly fields also rule out any runtime change, because normalVec and tangentVec are written only in Awake and never again.

I will replace the two readonly constants with two serialized private floats, rotateWidth and rotateHeight. Their initialisers stay at 220 and 120, so every existing prefab or scene that drops this component in keeps today's layout. Unity writes the initialiser values into the serialized data the first time it sees the new fields. I give the pair a Header in the same style as the existing "ボタンの大きさ設定" header, so the two settings sit together in the inspector.

Then I move the two vector assignments out of Awake into one private helper, ApplyRotateSize. Awake calls it where the literal assignments used to be. The helper first clamps both radii to at least zero with Mathf.Max, then rebuilds normalVec as (0, -rotateHeight) and tangentVec as (rotateWidth, rotateHeight). Keeping the vectors, rather than making Update read the floats directly, keeps the placement formula in Update exactly as it is, so the angle, rate, scale and depth logic is untouched.

Why clamp? A negative width would flip the sign of sin(angle) * width, so the ring would turn the other way. A negative height would make normalVec.y positive and the y term negative. That puts the front icon, which is the one rate gives full size and the top sibling slot, at the top of the ring instead of the bottom. The class's whole premise is that angle 0 is the front at the bottom. A silent flip from a stray minus sign in the inspector would be confusing. Zero is allowed: a height of zero collapses the ring into a horizontal line, and a width of zero into a vertical one. Both are legitimate degenerate layouts, not errors. The clamped value is written back into the field, so the inspector shows what is actually used.

For runtime changes I add a public SetRotateSize(width, height). It stores both values and calls ApplyRotateSize. I also add GetRotateWidth and GetRotateHeight so a caller can read the current size, for example to animate from it. Because Update reads tangentVec and normalVec every frame, a change made between frames shows on the next Update. No re-measuring is needed, and OnScrollItemCheck is unaffected. Its spacing, loop width and origin concern the scroll list, not the ring.

I also add OnValidate, which calls ApplyRotateSize. In the editor this clamps a negative value as soon as it is typed. During play mode it also pushes an inspector edit into the vectors straight away, so a designer can tune the ring while watching it turn. OnValidate only writes fields of this component. It does not touch iconList or transList, so it is safe even in edit mode before Awake has run.

Another route would be to read the size from centerObj. Awake already reads centerObj.position into a local that nothing uses, so a RectTransform's size could define the ring. That would tie the ring's shape to a layout object whose size may be driven by other constraints. It would also be a less direct setting than two numbers. Explicit radii are simpler to reason about and match how buttonScale and perseOffset are exposed. I leave the unused centerObj read as it is, because it is not part of this task.

I also considered keeping the readonly constants and adding a serialized multiplier. Two explicit radii are clearer. They also let the aspect ratio change, which a single multiplier cannot do.

Here is a worked example with the documented wrap: five items, spacing 100, and an item 50 to the left of the origin. The offset wraps to 450, which is 0.9 of a turn, so the angle is about 5.655 radians. sin of that is about -0.588 and cos about 0.809. Today the icon lands at x ≈ -0.588 · 220 ≈ -129.3 and y ≈ -120 · 0.809 ≈ -97.1. With the defaults the new code gives exactly the same numbers. If a designer sets width 300 and height 80, the same item lands at x ≈ -176.3 and y ≈ -64.7. Its rate is still about 0.905, so its scale factor and depth key do not change. Only the position does.

A second case is the front item, at angle 0. Today it sits at (0, -120). With height 80 it sits at (0, -80). After SetRotateSize(300, -50), the height is clamped to 0, so it sits at (0, 0) together with every other icon's y. It does not jump to +50 at the top.

Three comments have to follow the code. The doc comment on normalVec and tangentVec speaks of an ellipse 220 wide and 120 high and of sin(a)*220 and -120*cos(a). It should name rotateWidth and rotateHeight instead, mention 220 and 120 only as defaults, and say who keeps the vectors current. The comment in Update says y comes to -120 at the front and 120 at the back. That is only true for the default height, so it should say -rotateHeight and rotateHeight. The header comment at the top of the class describes the layout, so it gets one sentence saying the ring's size comes from the inspector and can be changed at run time.

A test should pin down a few things. With default settings, the icon positions must match the old formula, for example the -129.3 / -97.1 case. After SetRotateSize(300, 80), the next Update must move icons to the scaled positions while their localScale and sibling order stay the same. Negative arguments must clamp to zero, and the getters must then report zero. Finally, setting the size before OnScrollItemCheck has run must not throw and must not move anything. Update still does nothing while transList is null, and that check is not touched.

@@ -4,7 +4,8 @@
  * places, scales and orders a matching icon. OnScrollItemCheck must run first: it gathers the
  * scroll items and, on its first call only, fixes the spacing, loop width and origin that Update
  * relies on. Front icons (angle 0) sit at the bottom at full size, and back icons shrink toward
- * perseOffset.
+ * perseOffset. The ring's half-width and half-height come from the inspector and can also be
+ * changed at run time.
  */
 using UnityEngine;
 
@@ -37,8 +38,9 @@
     [SerializeField]
     private Transform centerObj;
     /// <summary>
-    /// With their zero x, these give x = sin(a)*220 and y = -120*cos(a) for angle a, an ellipse 220
-    /// wide and 120 high either side of the centre.
+    /// With their zero x, these give x = sin(a)*rotateWidth and y = -rotateHeight*cos(a) for angle
+    /// a, an ellipse rotateWidth wide and rotateHeight high either side of the centre (220 and 120
+    /// by default). They are rebuilt from those two fields whenever the size changes.
     /// </summary>
     private Vector2 normalVec;
     private Vector2 tangentVec;
@@ -47,8 +49,11 @@
 
     private readonly float PI2_RAD = Mathf.PI * 2.0f;
     private readonly float PI1h_RAD = Mathf.PI * (3.0f / 2.0f);
-    private readonly float ROTATE_W = 220;
-    private readonly float ROTATE_H = 120;
+    //回転楕円の大きさ（中心からの横幅・縦幅）
+    [SerializeField, Header("回転楕円の大きさ設定")]
+    private float rotateWidth = 220;
+    [SerializeField]
+    private float rotateHeight = 120;
     [SerializeField]
     private float perseOffset = 0.5f;
 
@@ -59,8 +64,7 @@
 
     void Awake() {
         Vector3 obj = centerObj.position;
-        normalVec = new Vector2(0.0f, -ROTATE_H);
-        tangentVec = new Vector2( ROTATE_W, ROTATE_H);
+        ApplyRotateSize();
         depthQuality = 100;
         baseDepth = 10;
         for (int i = 0; i < iconList.Length; i++) {
@@ -107,8 +111,8 @@
                     // scale and depth.
                     float rate = Mathf.Cos(obj_Pos.x) * 0.5f + 0.5f;
 
-                    // Since sin(a + 3π/2) equals -cos(a), y comes to -120 at the front and 120 at
-                    // the back.
+                    // Since sin(a + 3π/2) equals -cos(a), y comes to -rotateHeight at the front and
+                    // rotateHeight at the back.
                     obj_Pos.y = (Mathf.Sin(dy) + 1) * tangentVec.y + normalVec.y;
                     obj_Pos.x = Mathf.Sin(obj_Pos.x) * tangentVec.x + normalVec.x;
 
@@ -178,4 +182,38 @@
             firstPosX = topPos;
         }
     }
+
+    /// <summary>
+    /// Changes the ellipse the icons run on. Takes effect on the next Update; icon scale and depth
+    /// order are not affected. Negative values are taken as zero, so the front always stays at the
+    /// bottom and the turning direction never flips.
+    /// </summary>
+    public void SetRotateSize(float width, float height) {
+        rotateWidth = width;
+        rotateHeight = height;
+        ApplyRotateSize();
+    }
+
+    //回転楕円の横幅取得
+    public float GetRotateWidth() {
+        return rotateWidth;
+    }
+
+    //回転楕円の縦幅取得
+    public float GetRotateHeight() {
+        return rotateHeight;
+    }
+
+    //インスペクタで変更された時も反映する
+    void OnValidate() {
+        ApplyRotateSize();
+    }
+
+    //楕円の大きさから配置用ベクトルを再計算
+    private void ApplyRotateSize() {
+        rotateWidth = Mathf.Max(0.0f, rotateWidth);
+        rotateHeight = Mathf.Max(0.0f, rotateHeight);
+        normalVec = new Vector2(0.0f, -rotateHeight);
+        tangentVec = new Vector2(rotateWidth, rotateHeight);
+    }
 }
